The reload on the build button only comes out right when it runs once, without interruption. If the button's object is deactivated partway, the reload never finishes and the button stays blocked. If a second reload starts during the first, the button is released when the first one ends. A reload time of zero leaves the image empty although the button is ready.

An interrupted reload should hold while the button is inactive or disabled and then carry on. A new start should begin the wait again, and a zero or negative time should finish at once with a full image. Ordinary reloads should keep their length to within a frame.

The reload lives entirely inside the coroutine that StartReload launches. WaitReloading sets isReload to false, empties the image, counts elapsed play in a local variable and sets isReload back to true only on its last line. Everything therefore depends on that one coroutine reaching its end, and on there being only one of them. Neither is guaranteed by the code.

The worst case is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them when the object comes back. The local time is lost, and the assignment that releases the button never runs. Take timeReloading at 10 and deactivate the object after four seconds of play: the image stays at 0.4 and isReload stays false, however long the object is active afterwards. The existing comment says a false isReload blocks activation, so the player is left with a button that looks as if it is loading and never will be. Starting a reload while the object is inactive is no better, because StartCoroutine refuses to run there and the reload is simply dropped.

The second case is overlap. Each call to StartReload starts an independent loop with its own time. With timeReloading at 10 and a second call at three seconds, both loops write fillAmount every frame, one about 0.3 ahead of the other. At ten seconds the first loop finishes and sets isReload to true, while the second is still at 0.7 and keeps drawing a partly filled image for three more seconds. GunIcoController2_0 calls StartReload on the button it was given, and this method has no say in how often that happens, so it should give a sensible answer to a repeated call.

The third case is a timeReloading of zero or less, which a public field allows. The image is set to 0, the loop body never runs, and isReload becomes true at once. The button is ready but the image says it is empty, and nothing corrects it until a later reload with a positive time.

One option is to keep the coroutine, store its handle, stop it before starting another, and resume it from OnEnable. That works, but the elapsed time has to move to a field anyway, and then there are two things to keep in step: the saved progress and whether a coroutine is currently alive. The class already has an Update, which Unity pauses and resumes with the object by itself. If the elapsed time is a field and Update advances it while isReload is false, interruption needs no special handling at all.

So StartReload resets reloadTime to zero and calls a small ShowReload, and Update adds Time.deltaTime under the same ISPLAY condition as before and calls it too. ShowReload derives both results from the one number: isReload is whether reloadTime has reached timeReloading, and the fill is 1 when it has, or the quotient when it has not. The division only happens when reloadTime is below timeReloading, and since reloadTime starts at zero and only grows, the divisor is positive there.

With the same inputs, four seconds of play followed by deactivation leaves reloadTime at 4 and the image at 0.4, and after reactivation six more seconds finish it. A second start at three seconds puts the image back to 0 and releases the button at thirteen, once. With timeReloading at 0, StartReload itself compares 0 with 0, sets isReload to true and the image to 1, so the button is never blocked even for a frame.

Some behaviour does shift. The coroutine waits for the end of the frame, so it can count the frame in which it was started; Update may already have run by then, so an ordinary reload can end one frame later. Disabling only the component now holds the reload as well, where a coroutine would have carried on. I think that is consistent, because the price colour stops updating in that state too. I put the counting outside the price check, since a label that fails to parse must not stop the reload.

StartReload keeps its name and signature, so the icon's call compiles and still empties the image immediately for a positive time. The firstFrame flag only ever cleared itself and disappears with the loop. The System.Collections import served IEnumerator and can go as well. The comments need to describe holding and restarting.

Tests already check that the image is below 1 after the button is used and reaches 1 within a number of frames, and that should continue to hold. I would add a case that deactivates the object halfway, confirms the fill does not move, reactivates it and waits for the full image and a usable button. Another should restart midway and check that the button is still blocked when the first reload would have ended. A last one should use a zero time and expect a full image straight after StartReload.

@@ -4,13 +4,13 @@
  * caches the price. Each frame, the price turns red while in-game money is below it. A tap or an
  * Activate call shows the icon at the button, but only when no menu is open, the tutorial gate
  * passes, time is running and the reload has finished. StartReload blocks the button and fills the
- * reload image over timeReloading seconds of unpaused play.
+ * reload image over timeReloading seconds of unpaused play. The reload holds its progress while the
+ * button is inactive or disabled, and another StartReload begins it again from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
-using System.Collections;
 
 	public class button_gun_script : MonoBehaviour {
 
@@ -37,6 +37,11 @@
 
 		public Image reloadImage;
 		private bool isReload = true;
+		/// <summary>
+		/// Seconds of unpaused play counted since the last StartReload. It is kept in a field so that
+		/// deactivating the button does not lose the progress.
+		/// </summary>
+		private float reloadTime = 0f;
 		public float timeReloading = 10f;
 		/// <summary>
 		/// Open and Close do nothing until init has run.
@@ -138,36 +143,32 @@
 			if(interface_controller.money < price) priceTextCash.color = wrongColor;
 			else priceTextCash.color = startColor;
 		}
+
+		// Time is counted only while ISPLAY is true, so pauses do not shorten the reload.
+		if(!isReload && GameParametrs.ISPLAY)
+		{
+			reloadTime += Time.deltaTime;
+			ShowReload();
+		}
 	}
 
+		/// <summary>
+		/// Begins the reload from zero, even when one is already running. If the button is inactive,
+		/// Update starts counting once it is active again.
+		/// </summary>
 		public void StartReload(){
-			
-			StartCoroutine(WaitReloading());
-		}
-
-		/// <summary>
-		/// Time is counted only while ISPLAY is true, so pauses do not shorten the reload. With
-		/// timeReloading at 10, five seconds of play leave the image half filled. isReload stays
-		/// false until the end, which blocks activation.
-		/// </summary>
-		private IEnumerator WaitReloading(){
-			
-			isReload = false;
-			reloadImage.fillAmount = 0f;
-			float time = 0f;
-			bool firstFrame = true;
-			while(time<timeReloading){
-				yield return new WaitForEndOfFrame();
-				if(GameParametrs.ISPLAY){
-					if (firstFrame)
-					{
-						firstFrame = false;
-					}
-					time += Time.deltaTime;
-					reloadImage.fillAmount = time/timeReloading;
-				}
-			}
-			isReload = true;
+			reloadTime = 0f;
+			ShowReload();
+		}
+
+		/// <summary>
+		/// Sets isReload and the image from reloadTime. With timeReloading at 10, five seconds of
+		/// play leave the image half filled. isReload stays false until the end, which blocks
+		/// activation. A timeReloading of zero or less ends the reload at once with a full image.
+		/// </summary>
+		private void ShowReload(){
+			isReload = reloadTime >= timeReloading;
+			reloadImage.fillAmount = isReload ? 1f : reloadTime/timeReloading;
 		}
 
 		public void OnMouseDown(){
